When the statement's filters are turned into file matchers, the code learns whether a filter produced a matcher only by summing the sizes of three lists before and after handling it. That arithmetic is written out twice and hides a simple yes-or-no question that decides completeness. Make this direct and easier to follow, with the same matchers, the same completeness result and existing callers unaffected.

For each filter, the loop has to know one thing: did this filter end up as a matcher on the partition, the path or the name? If not, complete must become false, because rows are left for the engine to judge. Today AddFieldMatcher returns nothing, so the loop reconstructs the answer. It sums the counts of partitionMatchers, pathMatchers and nameMatchers, treating null as 0, keeps the sum in a variable called added, runs the branches, then sums again and compares. The name misleads too, since added holds a total rather than anything that was added.

The cause is that AddFieldMatcher knows the answer and throws it away. At its end it tests whether matcher is null and appends only when it is not. I want it to report that outcome as a bool, and the loop to keep it in added, which starts as false. A filter on some other column enters none of the three branches, so added stays false without a special case. I considered moving the summing expression into a small helper, which would remove the repetition but keep the detour, and any further list would still have to be remembered in the sum. Setting complete to false inside each branch would spread one decision over several places and still need a final else.

Take partitionMatchers holding one matcher and the other two lists null, with the next filter asking for a file name equal to 'a.json'. Under the present lines the sum is 1 before and 2 after, so complete is left alone. Under the new lines the call returns true and complete is equally left alone. Now take a filter on the name column with an operator AddFieldMatcher does not handle. Today the sum is 1 both times and complete becomes false; afterwards the call returns false, added is false, and complete becomes false as well. A filter on an unrelated column gives 1 and 1 today and an untouched false afterwards, with the same result.

AddFieldMatcher is also called from the aggregates code as a plain statement, with a ref list, a filter and true. The parameters and their default stay as they are, and C# lets a statement ignore a returned bool, so that call compiles and fills its list as before. The list must still be created only when the first matcher arrives, because null means that there is no matcher at all. I therefore return false before reaching the creation. The comment above the method should mention the result, so that the next reader knows it can be relied on.

A test should pin down completeness for a handled filter on each of the three columns, for an unhandled operator on one of them, and for a filter on another column. It should also check that a list stays null when its only filter yields no matcher, and that one unhandled filter among handled ones is enough to make complete false.

@@ -523,29 +523,27 @@
             continue;
           }
 
-          // The matcher count before this filter lets the check after the branches tell whether
-          // the filter yielded a matcher.
-          var added =
-            (partitionMatchers?.Count ?? 0) + (pathMatchers?.Count ?? 0) + (nameMatchers?.Count ?? 0);
+          // Stays false when the filter names none of the three columns below.
+          var added = false;
 
           if (PartitionCodeColumnName != null
               && SqlUtility.ColumnNameComparer.Equals(predicate.Field.Name, PartitionCodeColumnName))
           {
-            AddFieldMatcher(ref partitionMatchers, predicate, strict);
+            added = AddFieldMatcher(ref partitionMatchers, predicate, strict);
           }
           else if (SqlUtility.ColumnNameComparer.Equals(predicate.Field.Name, FILE_PATH_COLUMN_NAME))
           {
-            AddFieldMatcher(ref pathMatchers, predicate, strict);
+            added = AddFieldMatcher(ref pathMatchers, predicate, strict);
           }
           else if (SqlUtility.ColumnNameComparer.Equals(predicate.Field.Name, FILE_NAME_COLUMN_NAME))
           {
-            AddFieldMatcher(ref nameMatchers, predicate, strict);
+            added = AddFieldMatcher(ref nameMatchers, predicate, strict);
           }
 
           // A filter that yielded no matcher, because it names another column or uses an operator
           // or value AddFieldMatcher does not handle, leaves rows for the engine to judge, so the
           // matchers no longer decide the result alone.
-          if ((partitionMatchers?.Count ?? 0) + (pathMatchers?.Count ?? 0) + (nameMatchers?.Count ?? 0) == added)
+          if (!added)
           {
             complete = false;
           }
@@ -653,9 +651,10 @@
     }
 
     // Adds the matcher for one filter. When strict, positive comparisons respect case and
-    // negative ones ignore it, so that a match holds whatever the case of the names.
-
-    private static void AddFieldMatcher(
+    // negative ones ignore it, so that a match holds whatever the case of the names. Returns
+    // whether the filter yielded a matcher; when it did not, the list is left untouched.
+
+    private static bool AddFieldMatcher(
       ref List<Func<string, bool>>? matchers,
       SimpleFilter predicate,
       bool strict = false)
@@ -737,11 +736,15 @@
         }
       }
 
+      if (matcher == null)
+      {
+        return false;
+      }
+
       // The list is created on the first matcher, so null keeps meaning no matcher at all.
-      if (matcher != null)
-      {
-        (matchers ??= new List<Func<string, bool>>(1)).Add(matcher);
-      }
+      (matchers ??= new List<Func<string, bool>>(1)).Add(matcher);
+
+      return true;
     }
 
     // The strings the values of an 'x in (...)' is given, where it is given as strings. Anything
